The signed 16-bit getter and setter each carry their own copy of the ABCD/DCAB byte layout, which duplicates what the unsigned 16-bit methods already do. If the two ever drift apart, signed and unsigned values in the same register would be laid out differently. Signed 16-bit access should share the unsigned layout, with identical results, including for negative values and unknown byte orders.

Today GetIntAt has its own switch. ABCD shifts the byte at Pos left by 8 and ORs in the byte at Pos + 1. DCAB does the reverse, and any other order returns 0. SetIntAt mirrors this by writing Value >> 8 and Value & 0xFF into the two slots, and it does nothing for unknown orders. GetUIntAt and SetUIntAt, a little further down, contain the same two switches. The only difference is the final cast, because the bit layout of a 16-bit word does not depend on whether it is read as signed. The Word methods already pass straight through to the unsigned ones, while Int, DInt and LInt each keep a private copy of the layout.

The simplest shape is to make GetIntAt return (Int16)GetUIntAt(Buffer, Pos, byteOrder) and to make SetIntAt call SetUIntAt(Buffer, Pos, (UInt16)Value, byteOrder). Both casts act on non-constant values, so in C#'s default unchecked context they reinterpret the two's-complement bit pattern rather than throwing. That matches what the existing (Int16) cast on the promoted int already relies on. I considered converting through BitConverter the way the float methods do, but it adds an array allocation and host-order concerns with nothing gained. I am also leaving the 32- and 64-bit signed methods alone: their builds are larger and deserve a separate look, while this pair is small and self-contained.

For a worked example, take bytes FF FE under DCAB. The present code computes FF | (FE << 8) = 0xFEFF and casts it to -257. The new code gets 65279 from GetUIntAt and casts that to -257 as well. Bytes 0x12, 0x34 under ABCD give 4660 both ways. For the setter with -257 under ABCD, the present code writes 0xFE and then 0xFF. The new code casts to 0xFEFF and SetUIntAt writes 0xFE and then 0xFF, so the result is identical. An unknown ByteOrder still returns 0 from the getter, because GetUIntAt returns 0 and the cast keeps it. It still leaves the buffer untouched in the setter, because SetUIntAt has no default branch.

The signatures and default arguments stay exactly as they are. Calls such as SetIntAt(buffer, 0, s_value, ByteOrder.DCAB) and GetIntAt(..., ByteOrder.DCAB).ToString() therefore compile and behave the same. The worked examples in the method comments move into shorter comments on the new bodies. The file header, which lists which methods delegate to the unsigned ones, has to mention Int so that it stays accurate. Nothing else in the file depends on the removed switches. The only risk is a project-wide checked setting, which would make the casts throw, but the existing comments already assume unchecked arithmetic.

A test should round-trip -1, -32768, 32767 and -257 through SetIntAt and GetIntAt under both ABCD and DCAB, and it should check the raw bytes as well as the value. It should also confirm that an out-of-range ByteOrder yields 0 and leaves a prefilled buffer unchanged.

@@ -3,9 +3,10 @@
  * integers of 8 to 64 bits, IEEE 754 floats and an 8-byte BCD date and time. Multi-byte methods
  * take a ByteOrder: ABCD puts the most significant byte at Pos, and DCAB, the default, puts the
  * least significant byte there. Any other ByteOrder value makes getters return 0 and setters leave
- * the buffer unchanged. Word, DWord and LWord delegate to the unsigned versions, and float access
- * goes through the unsigned integer of the same width. No method checks lengths, so Pos plus the
- * value size must lie within the buffer or the indexer throws.
+ * the buffer unchanged. The 16-bit Int methods reinterpret the 16-bit unsigned versions, Word,
+ * DWord and LWord delegate to the unsigned versions, and float access goes through the unsigned
+ * integer of the same width. No method checks lengths, so Pos plus the value size must lie within
+ * the buffer or the indexer throws.
  */
 using System;
 
@@ -85,35 +86,16 @@
 
         public static Int16 GetIntAt(byte[] Buffer, int Pos, ByteOrder byteOrder = ByteOrder.DCAB)
         {
-            switch (byteOrder)
-            {
-                // Bytes 0x12, 0x34 give 0x1234 (4660) under ABCD and 0x3412 (13330) under DCAB.
-                // The Int16 cast wraps the top bit, so FF FE under DCAB gives 0xFEFF, which is
-                // -257.
-                case ByteOrder.ABCD:
-                        return (Int16)( (Buffer[Pos + 0] << 8) | Buffer[Pos + 1]);
-                case ByteOrder.DCAB:                    
-                        return (Int16)(Buffer[Pos + 0]  | (Buffer[Pos + 1] << 8));
-                default:
-                    return 0;
-            }
+            // Bytes 0x12, 0x34 give 0x1234 (4660) under ABCD and 0x3412 (13330) under DCAB.
+            // The Int16 cast wraps the top bit, so FF FE under DCAB gives 0xFEFF, which is
+            // -257. Unknown byte orders give 0 from GetUIntAt, which the cast keeps.
+            return (Int16)GetUIntAt(Buffer, Pos, byteOrder);
         }
         public static void SetIntAt(byte[] Buffer, int Pos, Int16 Value, ByteOrder byteOrder = ByteOrder.DCAB)
-        { 
-            switch (byteOrder)
-            {
-                case ByteOrder.ABCD:
-                        // Value >> 8 is an arithmetic shift on the promoted int, and the byte cast
-                        // keeps the low eight bits, so -257 writes 0xFE as the high byte and 0xFF
-                        // as the low one.
-                        Buffer[Pos + 0] = (byte)((Value >> 8));
-                        Buffer[Pos + 1] = (byte)(Value & 0xFF);
-                        break;
-                case ByteOrder.DCAB:
-                        Buffer[Pos + 1] = (byte)((Value >> 8));
-                        Buffer[Pos + 0] = (byte)(Value & 0xFF);
-                        break;
-            }  
+        {
+            // The UInt16 cast keeps the two's-complement bit pattern, so -257 becomes 0xFEFF and
+            // ABCD writes 0xFE as the high byte and 0xFF as the low one.
+            SetUIntAt(Buffer, Pos, (UInt16)Value, byteOrder);
         }
 
         #region 32-Bit
